Each TextBox test checks only the box it types into, even though every frame draws four boxes across two windows. A TextBox that sent keys to a second box, or let a box keep the keyboard after another was clicked, would pass the whole suite. The checks should cover all four boxes every time, so text that lands in the wrong box fails a test just as missing text does. The suite should also cover moving the keyboard from one box to another by clicking. The comment above the drawing helper miscounts the boxes and should be corrected.

Every test here shares one drawing helper, `Draw`, which draws four boxes every frame. 甲窗.名字 and 甲窗.数量 belong to one window, and 乙窗.密码 and 乙窗.内容 belong to the other. Each call stores its box's returned text back into `_a`, `_b`, `_pw` or `_area`. The comment above `Draw` says "Two boxes of one window and one of another". That is wrong by one box.

The real weakness is in the assertions. `Typing_GoesToTheClickedBox_UpToItsLength` compares the pair `(_a, _b)` after typing and then only `_a` after Backspace. `NumericBox_KeepsOnlyDigits` looks only at `_b`. `PasswordBox_ShowsStars_ReturnsTheText` looks at `_pw` and the dump. `Area_TakesReturnAsANewLine` looks at `_area`. The Focus test checks `_b` twice, and the Release test checks `_a`.

So the suite as written catches keys that go missing but not keys that go somewhere extra. Suppose TextBox left two boxes with the keyboard, for instance the clicked box plus whichever one was focused earlier in the static state. Typing "ab" in the area test would still give `_area` the value "ab\nc", and the test would pass even if `_pw` also picked up the text. The tests exist to pin down where the keyboard is, so this is a gap in the very thing they are for.

The same blind spot hides the most obvious focus behaviour. The file header says a box gets the keyboard from a click, but no test clicks one box and then another. Every test clicks exactly once or uses `Focus`. A TextBox that ignored the second click, or kept feeding the first box, would pass.

I could add a few more `Assert.Equal("", _pw)` style lines to each test. That gets noisy and is easy to forget in the next test someone writes. The typing test already compares a tuple of two fields. I will extend that pattern into one small helper, `AssertBoxes`, which takes the expected text for all four boxes in the order `Draw` draws them and compares the 4-tuple in one `Assert.Equal`. xUnit already compares the 2-tuple the same way, so the 4-tuple needs nothing new. I will put the helper next to `Draw`, with a summary saying why it covers every box, and fix the miscounting comment in the same place.

With that helper each existing check becomes stricter without losing anything. In the typing test, "type 龙鳞ab炫章" must now leave `AssertBoxes("龙鳞ab炫", "", "", "")`, and Backspace must leave `("龙鳞ab", "", "", "")`. The old check after Backspace only looked at `_a`. Now a Backspace that reached another box would also fail, though here it could only fail by that box changing from empty to something else. The comment about "the other box" becomes "the other three boxes".

For the numeric box, "type 1a2-3" must give `("", "123", "", "")`, so the letter and the dash have to be dropped, not handed to a neighbour. For the password box, "type pw1" must give `("", "", "pw1", "")`, and the two dump assertions about "\"***\"" and the absent "pw1" stay as they are. For the area, clicking at y 130 inside the box from 100 to 160 and typing "ab", Return, "c" must give `("", "", "", "ab\nc")`. This matters most for Return, because a single-line box would probably treat Return very differently.

The Focus test currently checks `_b` equals "7" and later "78". I will check `("", "7", "", "")` and `("", "78", "", "")`. The second check is the interesting one. After `Release("甲窗.")` the 9 must reach no box at all, and the old single-field assertion could not tell 9 going nowhere from 9 going into 乙窗.密码. Its comment gains a note that no other box picked the 9 up.

The Release test types x after a pending Focus was cancelled and checked only that `_a` is still empty. I will check all four boxes are empty. Then I add a click at 50 19, inside the first box whose rect runs from y 10 to 28, type "y", and expect `("y", "", "", "")`. That pins down that Release cancels the pending Focus without leaving the box unable to take the keyboard later. Without that step, a Release that broke the box for good would look the same as one that only cleared the pending Focus.

Then comes the new case. I draw a frame, click 50 19 and type "x", so the first box holds "x". Next I click 50 79, which is inside 乙窗.密码 (y 70 to 88), then type "y", press Backspace and type "z". The expected result is `("x", "", "z", "")`. The Backspace is deliberate. If the keyboard stayed with 甲窗.名字, that Backspace would erase the y typed there after its "x" and the z would land there too, giving ("xz", "", "", "") or similar. If both boxes got keys, `_a` would become something like "xz" while `_pw` also changed. Only a clean move of the keyboard gives exactly "x" and "z" in their own boxes. Using the other window's box also keeps this separate from anything prefix-based that Release does.

There are edge cases to keep in mind. Every test still starts from the constructor's `Release("")` frame. Each test gets fresh instance fields because xUnit builds a new instance per test, so expecting "" for the untouched boxes is safe. The click coordinates all come from the rects in `Draw`, and the comments state the ranges they rely on. I am not touching the numeric length cap or the area cap of 50. They are real gaps too, but they are about limits, not about where keys land, and they belong in another change.

@@ -19,7 +19,17 @@
         /// </summary>
         string _a = "", _b = "", _pw = "", _area = "";
 
-        // Two boxes of one window and one of another, as the windows draw them.
+        /// <summary>
+        /// Checks all four boxes at once, in the order Draw draws them, so typing that lands in a
+        /// box it was not meant for fails the test as well as typing that goes missing.
+        /// </summary>
+        void AssertBoxes(string a, string b, string pw, string area)
+        {
+            Assert.Equal((a, b, pw, area), (_a, _b, _pw, _area));
+        }
+
+        // Two boxes of each window, as the windows draw them: 甲窗 owns 名字 and 数量, 乙窗 owns
+        // 密码 and 内容.
         void Draw()
         {
             // The fourth argument caps the length, so this box keeps at most 5 characters.
@@ -37,12 +47,27 @@
             Gui.Frame(Draw);
             // y 19 lies inside the first box (10 to 28), so this click focuses 甲窗.名字.
             Gui.Do("click 50 19", Draw);
-            // Six characters go into a limit of 5: 龙鳞ab炫 is kept, 章 is dropped, and the other box
-            // stays empty.
+            // Six characters go into a limit of 5: 龙鳞ab炫 is kept, 章 is dropped, and the other
+            // three boxes stay empty.
             Gui.Do("type 龙鳞ab炫章", Draw);
-            Assert.Equal(("龙鳞ab炫", ""), (_a, _b));
+            AssertBoxes("龙鳞ab炫", "", "", "");
             Gui.Do("key Backspace", Draw);
-            Assert.Equal("龙鳞ab", _a);
+            AssertBoxes("龙鳞ab", "", "", "");
+        }
+
+        [Fact]
+        public void Click_OnAnotherBox_MovesTheKeyboard()
+        {
+            Gui.Frame(Draw);
+            Gui.Do("click 50 19", Draw);
+            Gui.Do("type x", Draw);
+            // y 79 lies inside the password box (70 to 88) of the other window, so from here on
+            // the keys go there. The Backspace must not reach 甲窗.名字, which keeps its x.
+            Gui.Do("click 50 79", Draw);
+            Gui.Do("type y", Draw);
+            Gui.Do("key Backspace", Draw);
+            Gui.Do("type z", Draw);
+            AssertBoxes("x", "", "z", "");
         }
 
         [Fact]
@@ -52,7 +77,8 @@
             // y 49 lies inside the second box (40 to 58).
             Gui.Do("click 50 49", Draw);
             Gui.Do("type 1a2-3", Draw);
-            Assert.Equal("123", _b);
+            // The letter and the dash are dropped, not passed on to another box.
+            AssertBoxes("", "123", "", "");
         }
 
         [Fact]
@@ -61,14 +87,15 @@
             TextBox.Focus("甲窗.数量");
             Gui.Frame(Draw);
             Gui.Do("type 7", Draw);
-            Assert.Equal("7", _b);
+            AssertBoxes("", "7", "", "");
             // Another window's prefix leaves the box its keyboard; its own prefix takes it.
             Gui.Frame(() => { Draw(); TextBox.Release("乙窗."); });
             Gui.Do("type 8", Draw);
             Gui.Frame(() => { Draw(); TextBox.Release("甲窗."); });
             Gui.Do("type 9", Draw);
-            // 7 and 8 were kept. 9 was typed after Release("甲窗.") took the keyboard from 甲窗.数量.
-            Assert.Equal("78", _b);
+            // 7 and 8 were kept. 9 was typed after Release("甲窗.") took the keyboard from 甲窗.数量,
+            // and no other box picked it up.
+            AssertBoxes("", "78", "", "");
         }
 
         [Fact]
@@ -80,7 +107,13 @@
             TextBox.Release("甲窗.");
             Gui.Frame(Draw);
             Gui.Do("type x", Draw);
-            Assert.Equal("", _a);
+            // The x reaches no box at all, not 甲窗.名字 and not one of the others.
+            AssertBoxes("", "", "", "");
+            // The Release cancelled only the pending Focus: a click still gives the box the
+            // keyboard.
+            Gui.Do("click 50 19", Draw);
+            Gui.Do("type y", Draw);
+            AssertBoxes("y", "", "", "");
         }
 
         [Fact]
@@ -89,7 +122,7 @@
             Gui.Frame(Draw);
             Gui.Do("click 50 79", Draw);
             Gui.Do("type pw1", Draw);
-            Assert.Equal("pw1", _pw);
+            AssertBoxes("", "", "pw1", "");
             Assert.Contains("\"***\"", Gui.Dump());
             // The dump shows three stars in place of the text, although Draw returns the real
             // text.
@@ -104,7 +137,8 @@
             Gui.Do("type ab", Draw);
             Gui.Do("key Return", Draw);
             Gui.Do("type c", Draw);
-            Assert.Equal("ab\nc", _area);
+            // Return stays in the area and reaches none of the single-line boxes.
+            AssertBoxes("", "", "", "ab\nc");
         }
     }
 }
